Each base service is exercised once, for a single establishment, along its happy path. Nothing checks what happens on the second pass or for another establishment.

These cases are untested:
- loading an official list a second time must not duplicate the rows of its table;
- SA saved for one establishment must stay invisible to, and untouched by, another;
- a correct code file must import without errors and be stored;
- a rejected import must leave the SA already recorded in place.

These are the paths the screens hit repeatedly, so the suite should pin them down.

The class runs each base service against the fresh SQLite database provided by BaseTemporaire. The static Etat carries the current establishment, which the constructor sets to Id 1.

Every test performs one operation and reads the result back once:
- `LibelleOfficielSrv` loads the SAMT_PRR list.
- `SABAseSrv` saves two LM codes, then saves one code with the replacing flag.
- The activity filter is checked after the SA have been read.
- A faulty four-line code file is imported and must store nothing.

What none of these checks is the state the services leave behind when they are called again, or when the current establishment changes.

For the official lists, the risk is that a second service instance loads the list file into LISTE_SAMT_PRR again. Each screen probably builds its own instance, so appending would double every label. The first test gives a way to check this: `select count(*) from LISTE_SAMT_PRR`, compared as a long. I will add a case that loads through two instances. It requires the second list to have the same length as the first, the table count to still equal that length, and every `Code` in the list to appear once. For a file of n lines, the present expectation is n − 1 rows. A reload that appends would give 2(n − 1), and the new case fails on that.

For the SA lists, everything rests on `IdEtab`, yet every test runs with Id 1. A save with the replacing flag that wipes the whole LM table would pass today. The existing test shows that saving 92113 alone, after 92113 and 92111, leaves only 92113. Nothing shows that the replacement is limited to the current establishment.

The new case works like this:
- save 92113 for Id 1;
- switch Etat.Etablissement to Id 2 and expect an empty reread;
- save 92111 for Id 2 with the same `true` flag and expect exactly that code back;
- switch back to Id 1 and expect 92113 alone.

Under a replacement that ignored the establishment, the last reread would give an empty array instead of { "92113" }. Under a reread that ignored it, the first reread for Id 2 would give { "92113" } instead of nothing.

Id 1 is set by the constructor without any insert. Establishment Id 2 therefore probably needs no row of its own either. I build a fresh `SABAseSrv` after each switch, so the case does not depend on whether the service captures the establishment at construction or per call.

Two tests now need SABase entries built from codes. The existing save test does this with a foreach over an array. I will move that into a small private static helper that takes the service and the codes and returns the entries for the current establishment, in code order, and use it in both tests.

The helper reads `Etat.Etablissement.Id` when it is called, not when the service was built. Saves made after the switch to Id 2 therefore carry `IdEtab` 2. The existing test keeps building 92113 then 92111, so `Take(1)` still selects 92113 and its assertions stay the same.

For the filtering test, its summary says the MCO specific activities are reduced to HORSSSR "même quand" the SA have been read before. That implies the list is reduced without the read as well, yet only the after-read state is checked. I will first ask a separate `SABAseSrv` for `ObtenirLibellesSAOfficiel` without reading the SA and require { "HORSSSR" }. The existing instance then reads the SA and must give the same array. Using a separate instance keeps the existing assertion about read-then-filter exactly as it is, and I will mend its comment so it still describes the order.

For imports, only the failing path is covered, with CG002, CG003 and CG004 all blocking. Its comment reasons that because the errors were blocking, nothing is stored. The converse is never checked: a clean file must produce no error and must be stored.

The new case imports a file with the lines 92111 and 92113, keeping the same `false` second argument as the existing case. It requires:
- `ERREUR.Count` and `NombreErreurBloquante` to be zero;
- a fresh service to reread { "92111", "92113" }.

The reread is sorted, because nothing in these tests fixes the order in which `ObtenirLesSA` returns rows. I leave `ERREUR_SYNTHESE` unchecked in this case, because the present lines only show its count when there are three distinct errors.

The existing failing import starts from an empty table, so its "nothing is stored" would also hold for an import that first cleared the establishment's SA and then gave up. That is the more damaging failure for a user who already has entries. I will add a case that:
- saves 92113;
- imports the same faulty four lines;
- requires a non-zero `NombreErreurBloquante`;
- still rereads exactly { "92113" }.

This holds whatever `false` means. If it means appending, the earlier SA stay anyway. If it means replacing, a rejected file must not replace anything. Both faulty-import cases write the same lines, but I keep the literal inline in each so that each test reads on its own, as the existing one does.

I considered turning the filtering test into a theory over several activity combinations. The only expected list these lines establish is HORSSSR for the SSR-only ENC establishment. Any other expected list would be guesswork about the reference data, so I keep to combinations whose outcome follows from code already asserted here.

Every call stays within what the class already uses: the two service constructors, `ObtenirLibellesOfficiels`, `ObtenirLibelleOfficiel`, `Enregistrer`, `ObtenirLesSA`, `ObtenirLibellesSAOfficiel`, `ImporterSABaseListCheckBox`, `SelectionScalar`, `_dossier` and the `dsControle` members. No new import is needed, since System.Linq and System.IO are already there.

No existing assertion is loosened. The save test keeps its exact array and label check, and the faulty-import test is untouched. The header comment at the top describes the suite's cases, so I will extend it to name the repeated load, the second establishment, and the clean and rejected imports over existing data.

@@ -1,9 +1,11 @@
 /*
  * Runs the base services against the fresh SQLite database that BaseTemporaire gives each test.
- * The tests load an official list file into its table, save and reread an establishment's SA,
- * filter official labels by the establishment's activity flags, and import a faulty code file.
- * Each test builds its own service instances, and the static Etat carries the database path and
- * the current establishment between them.
+ * The tests load an official list file into its table (twice, to check it is not duplicated), save
+ * and reread an establishment's SA and check that a second establishment neither sees nor replaces
+ * them, filter official labels by the establishment's activity flags before and after reading the
+ * SA, and import a correct code file and a faulty one, the latter both on an empty table and over
+ * SA already saved. Each test builds its own service instances, and the static Etat carries the
+ * database path and the current establishment between them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000024" };
         }
 
+        /// <summary>
+        /// Saisies de l'établissement courant pour les codes donnés, dans l'ordre des codes.
+        /// </summary>
+        private static List<SABase> Saisies(SABAseSrv srv, params string[] codes)
+        {
+            return codes.Select(code => new SABase { IdEtab = Etat.Etablissement.Id, IdLibelle = srv.ObtenirLibelleOfficiel(code).Id }).ToList();
+        }
+
         [Fact]
         public void LibelleOfficielSrv_ChargeLeFichierListeDansSaTable()
         {
@@ -51,12 +61,24 @@
         }
 
         [Fact]
+        public void LibelleOfficielSrv_UnSecondChargementNeDoublePasLaTable()
+        {
+            int premier = new LibelleOfficielSrv(SABase.enumTypeSA.SAMT_PRR).ObtenirLibellesOfficiels().Count;
+
+            // Whether or not a second instance goes back to the list file, the table must keep one
+            // row per label.
+            List<LibelleOfficiel> libelles = new LibelleOfficielSrv(SABase.enumTypeSA.SAMT_PRR).ObtenirLibellesOfficiels();
+
+            Assert.Equal(premier, libelles.Count);
+            Assert.Equal((long)premier, Etat.BaseArcanh.SelectionScalar("select count(*) from LISTE_SAMT_PRR"));
+            Assert.Equal(libelles.Count, libelles.Select(l => l.Code).Distinct().Count());
+        }
+
+        [Fact]
         public void SABaseSrv_EnregistreEtRelitLesSADeLEtablissement()
         {
             SABAseSrv srv = new SABAseSrv(SABase.enumTypeSA.LM);
-            List<SABase> saisies = new List<SABase>();
-            foreach (string code in new[] { "92113", "92111" })
-                saisies.Add(new SABase { IdEtab = Etat.Etablissement.Id, IdLibelle = srv.ObtenirLibelleOfficiel(code).Id });
+            List<SABase> saisies = Saisies(srv, "92113", "92111");
 
             srv.Enregistrer(saisies, true);
             // Saving again with only 92113 and the same true flag is expected to leave only that
@@ -69,6 +91,25 @@
             Assert.Equal("Génie biomédical", relues[0].LibelleSaisi);
         }
 
+        [Fact]
+        public void SABaseSrv_LesSAEnregistreesRestentPropresALEtablissement()
+        {
+            SABAseSrv srv = new SABAseSrv(SABase.enumTypeSA.LM);
+            srv.Enregistrer(Saisies(srv, "92113"), true);
+
+            // A second establishment has entered nothing: it must not see the SA of the first.
+            Etat.Etablissement = new EtablissementBase { Id = 2, Finess = "010000032" };
+            Assert.Empty(new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA());
+
+            // Its own save, with the replacing flag, must leave the first establishment's SA alone.
+            SABAseSrv srv2 = new SABAseSrv(SABase.enumTypeSA.LM);
+            srv2.Enregistrer(Saisies(srv2, "92111"), true);
+            Assert.Equal(new[] { "92111" }, new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA().Select(s => s.CodeSASaisi).ToArray());
+
+            Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000024" };
+            Assert.Equal(new[] { "92113" }, new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA().Select(s => s.CodeSASaisi).ToArray());
+        }
+
         /// <summary>
         /// Établissement SSR seul au titre de l'ENC, sanitaire MCO : la liste des activités spécifiques MCO proposée est
         /// réduite à HORSSSR, même quand les SA de l'établissement ont été lues avant (chargement de l'écran)
@@ -78,6 +119,10 @@
         {
             Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000024", SanitaireMCO = true, SanitaireSSR = true, EncSSR = true, EncMCO = false, EncHAD = false };
             SABAseSrv srv = new SABAseSrv(SABase.enumTypeSA.ACTSPE_MCO);
+
+            // Without any reading of the SA, a separate instance already offers HORSSSR alone.
+            string[] avantLecture = new SABAseSrv(SABase.enumTypeSA.ACTSPE_MCO).ObtenirLibellesSAOfficiel().Select(l => l.Code).ToArray();
+            Assert.Equal(new[] { "HORSSSR" }, avantLecture);
 
             // Reading the SA first is the point of the case: the establishment filter must still
             // apply to the official list afterwards.
@@ -106,5 +151,36 @@
             // must find no SA at all.
             Assert.Empty(new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA());
         }
+
+        [Fact]
+        public void SABaseSrv_ImportDUnFichierCorrect_NeRapporteRienEtEnregistreLesSA()
+        {
+            string fichier = Path.Combine(_dossier, "codes.txt");
+            File.WriteAllLines(fichier, new[] { "92111", "92113" });
+
+            dsControle rapport = new SABAseSrv(SABase.enumTypeSA.LM).ImporterSABaseListCheckBox(fichier, false);
+
+            Assert.Equal(0, rapport.ERREUR.Count);
+            Assert.Equal(0, rapport.NombreErreurBloquante);
+            // No blocking error, so a fresh service rereading the database finds both codes; the
+            // order of the rows is not part of the contract, hence the OrderBy.
+            List<SABase> relues = new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA();
+            Assert.Equal(new[] { "92111", "92113" }, relues.Select(s => s.CodeSASaisi).OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
+        public void SABaseSrv_ImportDUnFichierErrone_LaisseLesSADejaEnregistrees()
+        {
+            SABAseSrv srv = new SABAseSrv(SABase.enumTypeSA.LM);
+            srv.Enregistrer(Saisies(srv, "92113"), true);
+            string fichier = Path.Combine(_dossier, "codes.txt");
+            File.WriteAllLines(fichier, new[] { "92111", "92112;x", "99999", "92111" });
+
+            dsControle rapport = new SABAseSrv(SABase.enumTypeSA.LM).ImporterSABaseListCheckBox(fichier, false);
+
+            // The rejected file must neither add its codes nor remove what was saved before.
+            Assert.NotEqual(0, rapport.NombreErreurBloquante);
+            Assert.Equal(new[] { "92113" }, new SABAseSrv(SABase.enumTypeSA.LM).ObtenirLesSA().Select(s => s.CodeSASaisi).ToArray());
+        }
     }
 }
